GetLongPath promises the long form of a path, but today it only makes the path absolute. Short 8.3 names such as PROGRA~1, which registry entries for COM servers often hold, come back unchanged. Such a path then fails to match the real install folder. Existing paths should come back with every short name expanded. Empty input and paths that do not exist should behave as they do now.

GetLongPath returns an empty string for null or empty input and otherwise hands the path to Path.GetFullPath. GetFullPath resolves relative parts and normalises separators. It does not touch the file system to expand 8.3 aliases, so "C:\PROGRA~1\Foo\foo.exe" comes back exactly as it went in. The comment above the method speaks of the long form, and one caller builds a server name from the default value of a registry key, with its quotes stripped. Registry values written by COM registration can hold short names, so that server path probably does not compare equal to the long application path it is checked against. The method does not do what its name says, and that is the gap.

The only reliable way to get the long form is to ask Windows. GetLongPathName in kernel32 walks the existing path and expands each component. The file already declares one advapi32 import in the same style, so I declare a second one next to it. I use CharSet.Unicode and an [Out] char[] buffer. That way the result is copied back without a StringBuilder and without a new using, because OutAttribute lives in System.Runtime.InteropServices, which is already imported. I still run GetFullPath first. Relative input keeps being made absolute as before, and GetLongPathName then only has to expand names. I do not replace GetFullPath, because it also handles relative paths that GetLongPathName would resolve against the current directory in a less predictable way.

The buffer protocol needs care. On success GetLongPathName returns the number of characters copied without the terminator, which is always less than the buffer size. If the buffer is too small, it returns the size needed including the terminator, which is at least the buffer size. So I start with 260 characters. If the result is at least the buffer length, I allocate exactly that many characters and call again. A result of 0 means the path does not exist or cannot be read. In that case, or if a second call still reports too small, I return the GetFullPath result. Input that does not exist therefore gets exactly today's answer, and empty input still gets string.Empty. Exceptions GetFullPath throws for invalid characters still come from the same place.

Examples: with "C:\PROGRA~1\Foo\foo.exe" existing on disk, the present code returns "C:\PROGRA~1\Foo\foo.exe", and the new code returns "C:\Program Files\Foo\foo.exe". With "C:\Missing\X.exe", both return "C:\Missing\X.exe", because GetLongPathName yields 0 and the fallback applies. With "" both return an empty string.

I update the doc comment so it states that short names are expanded for existing paths and that other paths keep the GetFullPath form. Nothing else in the class changes, and the signature stays the same, so the caller compiles as before. A test should create a file in a folder with a long name, get its short form from the file system, and check that GetLongPath gives back the long name. It should also check that a missing path equals Path.GetFullPath of it and that null gives an empty string.

@@ -35,6 +35,9 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool GetTokenInformation(IntPtr tokenHandle, int tokenInformationClass, out int tokenInformation, int tokenInformationLength, out int returnLength);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern uint GetLongPathName(string shortPath, [Out] char[] longPath, uint bufferLength);
+
         /// <summary>
         /// Platform of the operating system, not of this process.
         /// </summary>
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Long form of a path; a missing path gives an empty string.
+        /// Full, long form of a path; short 8.3 names are expanded when the path exists.
+        /// A missing path gives an empty string, a path that does not exist keeps its full form.
         /// </summary>
         public static string GetLongPath(string path)
         {
@@ -71,7 +75,22 @@
                 return string.Empty;
             }
 
-            return Path.GetFullPath(path);
+            string fullPath = Path.GetFullPath(path);
+
+            char[] buffer = new char[260];
+            uint length = GetLongPathName(fullPath, buffer, (uint)buffer.Length);
+            if (length >= buffer.Length)
+            {
+                buffer = new char[length];
+                length = GetLongPathName(fullPath, buffer, (uint)buffer.Length);
+            }
+
+            if (length == 0 || length >= buffer.Length)
+            {
+                return fullPath;
+            }
+
+            return new string(buffer, 0, (int)length);
         }
 
         /// <summary>
